The star table only loads properly when its rows come in one particular order. A promotion way listed above its exam stops on a null reference. An exam listed above its NPC takes whatever the NPC lookup gives at that moment and is never brought up to date. Whoever edits the table should be free to group npc, exam and way rows as they like and get the same exams, ways and NPCs. Tables already in the required order must load as today. A way whose exam never appears is left out instead of failing, and an exam whose NPC is not in the table has no NPC set.

The promotion part of the star table is three kinds of row that refer to each other. An exam names its NPC by index, and a way names its exam by id. The loader resolves both references at the moment it reads the row that holds them, so each target has to be loaded already. The class comment even states half of this as a rule, since it describes a way as belonging to an exam listed before it. The other half, that an NPC must come before its exam, is not stated in that sentence at all.

The two cases fail differently. For a way, the exam is searched with Find on the promotion list, and Find returns null when nothing matches. The very next statement reads exam.PromoteWayList, so the row ends in a NullReferenceException that says nothing about which way or which exam is at fault. For an exam, NPCData is assigned once from GetNPCData. If the NPC comes further down, the exam keeps the answer it got early, probably null, and no later row touches it again. That second case is the nastier one, because the fault only shows when something uses the exam's NPC.

Take a way row whose cols[1] is "2", placed above the exam row with id "2", with no other exam read so far. Today the promotion list is empty, Find gives null, and the row throws. With the new behaviour the way is held under key 2, the exam row then adds its exam to the list, and the held way goes into PromoteWayList and PromotionDetailList straight after. The finished exam is the one the opposite order would give.

Take next an exam row whose cols[4] is "7", placed above the npc row with index "7". Today NPCData is set from GetNPCData(7) before NPC 7 is stored by this load, and it stays that way. With the new behaviour the exam joins the promotion list at once but waits under key 7. When the npc row is read, the NPC is stored first and then every exam waiting for 7 gets its NPCData from GetNPCData(7).

The obvious alternative is to collect all rows and link them in a final pass. That needs a point where the loader knows the table has ended, and the overrides I work with here are Clear and LoadRow. Adding a hook to TxtRowLoader would reach every other loader for the sake of one table. Linking as soon as the second half of a pair arrives needs no such signal, and it leaves the data complete after each row as far as the rows read so far allow.

Another alternative is to create an empty exam when a way asks for one that is missing, and fill it in later. I do not want that, because a mistyped exam id would leave a nameless exam in the promotion list, where the rest of the client would find it. It would also put exams in the order of their first way and not of their own rows. Holding the way privately keeps the promotion list made up of real exam rows only, in table order.

To decide whether an exam must wait, I keep a set of the NPC indices this load has read, and I do not test the result of GetNPCData. How that lookup behaves for an unknown index is the manager's business: it probably returns null, but it might throw, and Clear does not visibly empty the NPC store, so it might also return an NPC from an earlier load. Asking only after the npc row has been read avoids all three questions. I still read the NPC back through GetNPCData and do not assign the freshly parsed object, so an exam gets the manager's own answer in either order.

Order among ways matters, because PromoteWayList and PromotionDetailList are filled side by side. Held ways are kept in a list per exam id and handed over in the order they were read. If some ways of an exam stand above it and some below, the ones above are attached the moment the exam arrives, and the ones below follow as they are read, so both lists end up in table order. One small method does both additions, so the two paths cannot drift apart.

Repeated ids keep their present meaning. Find returns the first exam with a given id, so ways after a duplicate exam go to the first one. A way is held only while no exam with its id exists, so held ways also go to the first. An NPC listed a second time does not reach back into exams that already have theirs, because an exam leaves the waiting list the first time its NPC turns up.

There is a cost. A way with a wrong exam id throws today, and afterwards it waits for good and is left out. I accept that because, while rows are being read, a missing exam cannot be told from one that comes later. Likewise an exam whose NPC is nowhere in the table is no longer looked up and has no NPC assigned. Both outcomes belong in the request, since someone who relies on the failure to catch typing errors would notice the difference.

The loader now carries state between rows, so Clear has to empty it along with the four lists it already empties. Without that, a way left over from one load could attach itself to an exam in the next, and an NPC index remembered from before would make an exam skip its wait. I take it that Clear runs at the start of every load, which its name and content suggest, but that is worth confirming in TxtRowLoader.

Nothing changes for the code around the loader. The resource manager builds it with a parameterless constructor next to the other loaders, and initialised private fields keep that working. The column layout of all three rows stays as it is, and the conversions of the ids still happen before anything is stored. The class comment has to drop its claim about order and say what happens to references that never resolve.

A test should load the same npc, exam and way rows in the usual order and fully reversed, and compare each exam's NPC; with several ways to an exam, it should check that both way lists follow table order. It should cover ways on both sides of their exam, two exams waiting for one NPC, and a way with no exam, which must neither throw nor appear. A last case should load a table with such an unmatched way, then a second table with that exam on the same instance, and find that the old way has not come along.

@@ -10,7 +10,7 @@
     /// Loads the star table into StaticData.LWStarDataMgr: "charm" rows (charm level, the charm
     /// value it needs, title id, medals a day, how many may like the star, 1 for a match of several
     /// rounds, the medals' item), "npc" rows (index, name, head photo, full-body model), "exam" rows
-    /// (promotion id, name, text, NPC index) and "way" rows, each a way of an exam listed before it
+    /// (promotion id, name, text, NPC index) and "way" rows, each a way of an exam in the table
     /// (exam id, the charm level it promotes to, ELWStarChallengeType, promote type, text, currency
     /// type and value, the items it costs as id*count comma-separated, the show's themes
     /// comma-separated, NPC index, the score to beat, then the match's song, scene, mode and level),
@@ -19,15 +19,29 @@
     /// (id, name, text, event text, the charm level that unlocks it, uses a day, costs, effects on the
     /// star and on the others as type*value, target types, a boy's and a girl's rewards) and "idol"
     /// rows (id, hearts, buff seconds, each heart's favour, then item*favour and currency*favour).
+    /// "npc", "exam" and "way" rows may come in any order. A way whose exam is not in the table is
+    /// left out, and an exam whose NPC is not in the table has none set.
     /// </summary>
     public class LWStarDataLoader : TxtRowLoader
     {
+        // Ways read before their exam, by exam id.
+        private readonly Dictionary<byte, List<CPromoteWay>> waitingWays = new Dictionary<byte, List<CPromoteWay>>();
+
+        // Exams read before their NPC, by NPC index.
+        private readonly Dictionary<uint, List<CPromoteExamInfo>> waitingExams = new Dictionary<uint, List<CPromoteExamInfo>>();
+
+        // Indices of the NPCs read in this load.
+        private readonly HashSet<uint> loadedNPCs = new HashSet<uint>();
+
         protected override void Clear()
         {
             StaticData.LWStarDataMgr.GetPromotionItemList().Clear();
             StaticData.LWStarDataMgr.ExchangeList.Clear();
             StaticData.LWStarDataMgr.GetPrivilegeInfoList.Clear();
             StaticData.LWStarDataMgr.GetDanceGroupIdolList.Clear();
+            waitingWays.Clear();
+            waitingExams.Clear();
+            loadedNPCs.Clear();
         }
 
         protected override void LoadRow(string[] cols)
@@ -52,7 +66,7 @@
                 npc.NpcName = cols[2];
                 npc.NPCHead = cols[3];
                 npc.NPCFullBody = cols[4];
-                mgr.AddNPCData(npc);
+                AddNPC(mgr, npc, uint.Parse(cols[1]));
             }
             else if (cols[0] == "exam" && cols.Length >= 5)
             {
@@ -60,8 +74,7 @@
                 exam.PromotionID = byte.Parse(cols[1]);
                 exam.PromotionName = cols[2];
                 exam.Introdoction = cols[3];
-                exam.NPCData = mgr.GetNPCData(uint.Parse(cols[4]));
-                mgr.GetPromotionItemList().Add(exam);
+                AddExam(mgr, exam, byte.Parse(cols[1]), uint.Parse(cols[4]));
             }
             else if (cols[0] == "way" && cols.Length >= 16)
             {
@@ -80,9 +93,7 @@
                 way.SceneID = byte.Parse(cols[13]);
                 way.ModeID = byte.Parse(cols[14]);
                 way.LevelID = byte.Parse(cols[15]);
-                CPromoteExamInfo exam = mgr.GetPromotionItemList().Find(info => info.PromotionID == byte.Parse(cols[1]));
-                exam.PromoteWayList.Add(way.CharmLevel);
-                exam.PromotionDetailList.Add(way);
+                AddWay(mgr, way, byte.Parse(cols[1]));
             }
             else if (cols[0] == "exchange" && cols.Length >= 9)
             {
@@ -139,5 +150,85 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Stores an NPC and gives it to the exams read before it.
+        /// </summary>
+        private void AddNPC(CLWStarDataMgr mgr, CNPCData npc, uint npcIndex)
+        {
+            mgr.AddNPCData(npc);
+            loadedNPCs.Add(npcIndex);
+            foreach (CPromoteExamInfo exam in Release(waitingExams, npcIndex))
+            {
+                exam.NPCData = mgr.GetNPCData(npcIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores an exam with its NPC, or lets it wait for the NPC, and gives it the ways read before it.
+        /// </summary>
+        private void AddExam(CLWStarDataMgr mgr, CPromoteExamInfo exam, byte examID, uint npcIndex)
+        {
+            if (loadedNPCs.Contains(npcIndex))
+            {
+                exam.NPCData = mgr.GetNPCData(npcIndex);
+            }
+            else
+            {
+                Hold(waitingExams, npcIndex, exam);
+            }
+            mgr.GetPromotionItemList().Add(exam);
+            foreach (CPromoteWay way in Release(waitingWays, examID))
+            {
+                AttachWay(exam, way);
+            }
+        }
+
+        /// <summary>
+        /// Gives a way to its exam, or lets it wait for the exam.
+        /// </summary>
+        private void AddWay(CLWStarDataMgr mgr, CPromoteWay way, byte examID)
+        {
+            CPromoteExamInfo exam = mgr.GetPromotionItemList().Find(info => info.PromotionID == examID);
+            if (exam == null)
+            {
+                Hold(waitingWays, examID, way);
+            }
+            else
+            {
+                AttachWay(exam, way);
+            }
+        }
+
+        private static void AttachWay(CPromoteExamInfo exam, CPromoteWay way)
+        {
+            exam.PromoteWayList.Add(way.CharmLevel);
+            exam.PromotionDetailList.Add(way);
+        }
+
+        private static void Hold<TKey, TItem>(Dictionary<TKey, List<TItem>> waiting, TKey key, TItem item)
+        {
+            List<TItem> items;
+            if (!waiting.TryGetValue(key, out items))
+            {
+                items = new List<TItem>();
+                waiting.Add(key, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes out what waits for the key, in the order it was read; empty when nothing does.
+        /// </summary>
+        private static List<TItem> Release<TKey, TItem>(Dictionary<TKey, List<TItem>> waiting, TKey key)
+        {
+            List<TItem> items;
+            if (!waiting.TryGetValue(key, out items))
+            {
+                return new List<TItem>();
+            }
+            waiting.Remove(key);
+            return items;
+        }
     }
 }
